A script can make a smart-variable selection the active selection with `SetActive`, or merge it in with `AddToActive`, but it cannot take it out again. It also cannot narrow the active selection to this one, flip its selected state, or ask whether it is already selected. Scripts that adjust what the user has selected need these operations alongside the existing two. Please add `RemoveFromActive`, `IntersectWithActive`, `ToggleInActive` and `IsInActive` to the smart-variable selection. Nothing else in the active selection should be disturbed beyond what each operation means, and `SetActive` and `AddToActive` must keep their present results.

The class gives a script two ways to affect the active selection. `SetActive` overwrites it with this selection's `Evaluations`, and `AddToActive` merges this selection's evaluations into it. Both only put things in. A script that wants to deselect one item, and leave the others selected, has no member here to call.

The only workaround through these two methods is to rebuild the wanted selection elsewhere and call `SetActive` on it. That requires the script to know everything the user has selected, which is exactly what `AddToActive` spares it from knowing. The missing operations therefore belong next to `AddToActive`, because they need the same inputs: the current selection and the evaluations of this wrapper.

`AddToActive` already has the right shape. It copies the active selection into a `HashSet` of `OblaLio.IEvaluation`, calls `UnionWith` with the result of `GetEvaluations`, and assigns the set back. Removal, intersection and toggling differ from this in one call only: `ExceptWith`, `IntersectWith` and `SymmetricExceptWith` respectively. All three are standard `HashSet` methods, so I need no new notion of equality. An item counts as selected by the same comparison that already stops `AddToActive` from adding it twice.

Copying that body three more times would be the quick route, but the chain of casts from `InteractionWindow.ActiveWindow` through `IHasRootContext` to `IHasSelection` already stands three times in the two methods. I put the chain into one private property, `ActiveSelectionContext`, and the copy, change and write-back sequence into `ChangeActiveSelection`. That method takes the set operation as a delegate, so each public method becomes a single line that states what it does to the set.

Another option is to build each result as a selection object and hand it to `SetActive`. I reject it because the active selection can hold evaluations that this wrapper knows nothing about, and converting those back and forth adds steps that could lose some of them. Working directly on the evaluation set leaves unrelated entries alone.

`SetActive` does not go through `ChangeActiveSelection`. It replaces the selection and has no use for the old content, and it reads the explicit `Evaluations` property, whereas `AddToActive` calls `GetEvaluations`. The two probably give the same evaluations, but I have no reason to depend on that, so each keeps its own source. `SetActive` only takes its target from `ActiveSelectionContext`, and the value it assigns is the same as before.

Take an active selection of A and B, and a wrapper whose evaluation is B. Under the present lines `AddToActive` leaves A and B, and `SetActive` leaves only B, so no call on this wrapper can leave just A. With the new members, `RemoveFromActive` leaves A, `IntersectWithActive` leaves B, `ToggleInActive` leaves A, and `IsInActive` returns true.

Now take the same active selection and a wrapper for C, which is not selected. `AddToActive` gives A, B and C, as it does today. `RemoveFromActive` leaves A and B, because `ExceptWith` ignores elements that are absent from the set. `ToggleInActive` gives A, B and C, `IsInActive` returns false, and `IntersectWithActive` leaves nothing selected. The last result is the correct meaning of an intersection, but it may surprise a script author, so the method's documentation says it outright.

An empty result is a new kind of value for this write path. `AddToActive` only ever enlarges the set, whereas removal and intersection can assign a set with no elements. The `Selection` setter probably accepts an empty collection as a cleared selection, but that still has to be checked against a real window. I would not add a special case before seeing a need for one.

`IsInActive` needs a decision for a selection that has no evaluations. A plain subset test answers true for an empty set, which would tell a script that something is selected when there is nothing to select. I therefore require at least one evaluation, and then require all of them to be in the active selection. With several evaluations and only some of them selected, the answer is false. In that mixed case `ToggleInActive` flips each evaluation on its own.

The threading rule stays the same. The comment in `SetActive` says the write must run on the main thread, and `AddToActive` goes through `ScriptHelper.ExecuteAllOnMainThread` with an `OblaLio.Task`. `ChangeActiveSelection` does the same, and the whole read, change and write sequence sits inside one task. `IsInActive` also reads inside such a task and returns a captured local, so it relies on the helper waiting until the task has finished. That is probably how the helper behaves, since a script would otherwise run on before its own selection change had happened, but it is the first thing I would confirm.

The new members sit on this base class, so the wrappers for bodies, components, curves, faces, parts and points inherit them. I do not add them to `ISelection`, because that would force every other implementer to supply them. The cost is that C# code holding only an `ISelection` reference cannot call them without a cast to the wrapper type.

The existing signatures of `SetActive` and `AddToActive` do not change. The order in which the active selection is enumerated after `AddToActive` still comes from a `HashSet`, as it does now, and the new operations share that property. Nobody should read meaning into the order after a removal or a toggle either. The class summary mentions only conversions and filters, so I extend it with a sentence about the active selection members.

Tests should pin the two examples above for all six members, comparing the active selection as a set. They should also call `ToggleInActive` twice and expect the starting selection back, and remove the only selected item and expect an empty selection. One test should call `IsInActive` directly after `AddToActive` and expect true, which also exercises the assumption that the main-thread helper waits. A final case with a selection that has no evaluations should expect false from `IsInActive`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Script-facing selection backed by a smart variable; every conversion and filter works on
-    /// Items.
+    /// Items. The active selection members combine the evaluations of this selection with the
+    /// selection of the active window.
     /// </summary>
     public class SelectionSmartVariableWrapper : ISelection, OblaLio.Scripting.ISmartVariableWrapper, OblaLio.Commands.Scripting.IScriptEvaluationSelection
     {
@@ -23,18 +24,39 @@
         public void SetActive()
         {
             // Writes to the active window's selection, so it must run on the main thread.
-            ScriptHelper.ExecuteAllOnMainThread(() => {return (((OblaLio.UserInterface.IHasSelection) ((OblaLio.UserInterface.IHasRootContext) OblaLio.UserInterface.InteractionWindow.ActiveWindow).RootContext).Selection = ((OblaLio.Commands.Scripting.IScriptEvaluationSelection) this).Evaluations);});
+            ScriptHelper.ExecuteAllOnMainThread(() => {return (ActiveSelectionContext.Selection = ((OblaLio.Commands.Scripting.IScriptEvaluationSelection) this).Evaluations);});
         }
         /// <summary>Adds this selection to the active selection.</summary>
         public void AddToActive()
         {
-            ScriptHelper.ExecuteAllOnMainThread((OblaLio.Task) (() => {
-                // Copies the current selection into a set so that items already selected are not
-                // added twice.
-                System.Collections.Generic.HashSet<OblaLio.IEvaluation> hashSet = new System.Collections.Generic.HashSet<OblaLio.IEvaluation>((System.Collections.Generic.IEnumerable<OblaLio.IEvaluation>) ((OblaLio.UserInterface.IHasSelection) ((OblaLio.UserInterface.IHasRootContext) OblaLio.UserInterface.InteractionWindow.ActiveWindow).RootContext).Selection);
-                hashSet.UnionWith((System.Collections.Generic.IEnumerable<OblaLio.IEvaluation>) this.GetEvaluations());
-                ((OblaLio.UserInterface.IHasSelection) ((OblaLio.UserInterface.IHasRootContext) OblaLio.UserInterface.InteractionWindow.ActiveWindow).RootContext).Selection = (System.Collections.Generic.ICollection<OblaLio.IEvaluation>) hashSet;
-            }));
+            this.ChangeActiveSelection((active, own) => active.UnionWith(own));
+        }
+        /// <summary>Removes this selection from the active selection.</summary>
+        /// <remarks>
+        /// All other items of the active selection stay selected.  Items of this selection that are not
+        /// in the active selection are ignored.
+        /// </remarks>
+        public void RemoveFromActive()
+        {
+            this.ChangeActiveSelection((active, own) => active.ExceptWith(own));
+        }
+        /// <summary>Reduces the active selection to the items that are also in this selection.</summary>
+        /// <remarks>
+        /// If the active selection and this selection have no items in common, then nothing is selected
+        /// afterwards.
+        /// </remarks>
+        public void IntersectWithActive()
+        {
+            this.ChangeActiveSelection((active, own) => active.IntersectWith(own));
+        }
+        /// <summary>Toggles this selection in the active selection.</summary>
+        /// <remarks>
+        /// Items of this selection that are in the active selection are removed from it, and items that
+        /// are not in the active selection are added to it.  All other selected items stay selected.
+        /// </remarks>
+        public void ToggleInActive()
+        {
+            this.ChangeActiveSelection((active, own) => active.SymmetricExceptWith(own));
         }
         public System.Collections.Generic.ICollection<IDocObject> Items
         {
@@ -57,6 +79,21 @@
         {
             // Valid only while the smart variable still resolves to an item.
             return ((OblaLio.IScriptObjectIntellisense) this.SmartVariable).Item != null;
+        }
+        /// <summary>Determines whether this selection is contained in the active selection.</summary>
+        /// <returns>
+        /// True if everything in this selection is also in the active selection.  False if any part of it
+        /// is not, or if this selection has nothing to select.
+        /// </returns>
+        public bool IsInActive()
+        {
+            bool isInActive = false;
+            ScriptHelper.ExecuteAllOnMainThread((OblaLio.Task) (() => {
+                System.Collections.Generic.HashSet<OblaLio.IEvaluation> own = new System.Collections.Generic.HashSet<OblaLio.IEvaluation>((System.Collections.Generic.IEnumerable<OblaLio.IEvaluation>) this.GetEvaluations());
+                // An empty set is a subset of every set, so it has to be ruled out first.
+                isInActive = own.Count > 0 && own.IsSubsetOf(CopyActiveSelection());
+            }));
+            return isInActive;
         }
         /// <summary>Convert edges, faces, or bodies into loops.</summary>
         /// <returns>A selection of loops.</returns>
@@ -248,5 +285,38 @@
         }
 
         public OblaLio.IScriptSmartVariable SmartVariable { get; }
+
+        /// <summary>
+        /// The root context of the active window, which holds the active selection.  Use it on the main
+        /// thread only.
+        /// </summary>
+        private static OblaLio.UserInterface.IHasSelection ActiveSelectionContext
+        {
+            get
+            {
+                return (OblaLio.UserInterface.IHasSelection) ((OblaLio.UserInterface.IHasRootContext) OblaLio.UserInterface.InteractionWindow.ActiveWindow).RootContext;
+            }
+        }
+        /// <summary>Copies the active selection into a new set.  Call it on the main thread only.</summary>
+        /// <returns>A set that can be changed without affecting the active selection.</returns>
+        private static System.Collections.Generic.HashSet<OblaLio.IEvaluation> CopyActiveSelection()
+        {
+            return new System.Collections.Generic.HashSet<OblaLio.IEvaluation>((System.Collections.Generic.IEnumerable<OblaLio.IEvaluation>) ActiveSelectionContext.Selection);
+        }
+        /// <summary>Changes the active selection on the main thread.</summary>
+        /// <param name="change">
+        /// Receives a copy of the active selection, which it changes in place, and the evaluations of
+        /// this selection.
+        /// </param>
+        private void ChangeActiveSelection(System.Action<System.Collections.Generic.HashSet<OblaLio.IEvaluation>, System.Collections.Generic.IEnumerable<OblaLio.IEvaluation>> change)
+        {
+            ScriptHelper.ExecuteAllOnMainThread((OblaLio.Task) (() => {
+                // Works on a set so that no item is selected twice, and assigns the set as a whole so
+                // that the active selection changes only once.
+                System.Collections.Generic.HashSet<OblaLio.IEvaluation> hashSet = CopyActiveSelection();
+                change(hashSet, (System.Collections.Generic.IEnumerable<OblaLio.IEvaluation>) this.GetEvaluations());
+                ActiveSelectionContext.Selection = (System.Collections.Generic.ICollection<OblaLio.IEvaluation>) hashSet;
+            }));
+        }
     }
 }
